Receipt output should reproduce the template and the inserted values exactly, apart from the tags themselves. Today any "^(" or "^)" in a template or a string value comes out of GetContent as a brace, a width on a tag such as <%titolo%,10> falls short when the value contains braces, and a brace that a receipt type adds to the text itself can make the whole receipt fail. Text around tags should pass through untouched, and widths should count the characters really printed. Existing tag syntax, including date formats and widths, must keep working as it does now.

The trouble comes from how ReplaceTag produces its result. It rewrites each matching tag into a composite format item and then hands the entire document to string.Format. That makes every brace anywhere in the receipt meaningful to the formatter, although only the tag is supposed to be formatted. The rest of the brace handling exists to compensate for that one decision.

The compensation is ReplaceSpecialChars, which turns "{" into "^(" and "}" into "^)" before the work starts and reverses it at the end. The forward step loses information: once it has run, a "^(" that came from a brace and one that was typed in the template are identical. The restore step turns both into "{". The present comment on that method even says so, which tells me the behaviour is known, but it is still a wrong character on a printed receipt.

A concrete case: a template line reading "Code ^(A)" contains no tag at all. The escape step leaves it alone because it has no braces, and the restore step then turns it into "Code {A)". With the new code no step looks for "^(", so the line comes out as "Code ^(A)", exactly as it is in the file.

The second symptom is quieter. String values are escaped too, and escaping happens before string.Format applies a width. Take a title of "A{B}" and a tag <%titolo%,10>. The value becomes "A^(B^)", which is six characters, so the formatter adds four spaces to reach ten. The restore step then shrinks the value back to four characters and the field ends up eight wide. Each brace costs one column, which matters in text that is lined up by padding. Formatting the real value gives six spaces plus "A{B}", the full ten.

The third symptom concerns whatever DoGetContent returns. The template is escaped before that call, but nothing escapes the text afterwards, and the next thing that happens is the date replacement. If a subclass has put "Lot {7}" into the text directly, string.Format sees an index with no argument and throws a FormatException. "Lot {0}" is worse in a way, since it silently prints the current date. ReplaceSpecialChars is private, so a subclass cannot even use the same helper to protect itself.

I considered doubling braces instead, since "{{" is the formatter's own escape. It does not fit here: each string.Format call undoes one level of doubling, and the text goes through more than one replacement, so it would have to be escaped again before each pass. Picking rarer marker characters than "^(" only moves the collision somewhere less likely. Both keep the real flaw, which is formatting the whole document.

So I want to format only what the tag matched. Regex.Replace accepts a callback per match, and the existing pattern already captures everything between the tag name and the closing ">" in the group called content. ReplaceTag can keep that pattern and return the finished text for each match, leaving everything between matches alone. A callback is also safer than building a replacement string from the value, because a title containing "$1" would then be read as a group reference.

The captured part still has to mean what it means today. It is the tail of a format item: an optional comma and width, then an optional colon and format. Simply calling string.Format with "{0" plus that tail plus "}" for each match would nearly do it, but a brace inside a date format would then reach the formatter unescaped. At present <%data%:dd{x}> works, because the braces are hidden during formatting and restored later, so for the fifth of the month it gives "05{x}". I do not want to break that while fixing the rest.

Splitting the tail at its first colon solves this. The part after the colon goes straight to the value's IFormattable.ToString with a null provider, so the current culture applies as it does when string.Format is called without a provider. A date format treats a brace as an ordinary literal, so "dd{x}" still yields "05{x}". Only the part before the colon, the width, is placed in a small format item and applied to text that is already finished. Because that text is an argument and not the format, its own braces are inert.

The corner cases should match what the formatter does now. A value that is not IFormattable, such as a string, ignores any format and uses ToString; a null value becomes empty text, which a width can still pad. A missing colon passes a null format, so <%data%> keeps the default date rendering. A malformed width such as ",abc" still goes through string.Format and still raises a FormatException, so a broken template does not start passing unnoticed.

With that in place the escape and restore calls in GetContent have no purpose, and neither does ReplaceSpecialChars. All of it has to go together: leaving the restore step would keep corrupting "^(", and leaving the escape step without it would print "^(" or "^)" in place of every brace. The comments at the top, on ReplaceTag and on GetContent describe the escaping as a rule to be respected, so they need to describe the new behaviour instead.

There is one consequence for subclasses. DoGetContent now receives the template with its real braces instead of "^(" and "^)". An implementation that fills in its data through ReplaceTag simply benefits. One that calls string.Format on the received text itself, or that writes "^(" by hand to obtain a brace, would behave differently, and I need to check the existing subclasses for both before this goes in. I am stating the contract on the abstract method so that the next person writing a receipt type knows what arrives.

The same check applies to templates. One that deliberately types "^(" to get a brace will now print those two characters, which is precisely the outcome being asked for, and the fix in such a template is to write the brace itself. Callers of GetContent are unaffected in how they use it: the receipt printer takes the returned string, and the method's signature stays the same. ReplaceTag keeps its signature as well.

For tests, a small subclass that returns its content unchanged, plus a temporary template, is enough. I would pin down "Code ^(A)" surviving as written, a template with ordinary braces round-tripping, and the title "A{B}" in a width of ten producing exactly ten characters. A second subclass that adds "Lot {0}" should show that text untouched. For the existing syntax, I would call ReplaceTag with a fixed date rather than rely on the clock, and check a plain tag, ":dd/MM/yy", a negative width for left alignment, a width combined with a format, and a brace inside the format.

@@ -1,9 +1,9 @@
 /*
  * Base class for receipt templates. GetContent loads the template text, lets a subclass fill in
  * its own data, substitutes the date, title, description, footer and currency tags, and returns
- * the finished text. Literal braces are escaped during processing so that tag values can be
- * inserted with string.Format. A Receipt.ini file next to the template is opened when the object
- * is built and is exposed to subclasses.
+ * the finished text. Each tag is formatted on its own and the text around the tags is copied as
+ * it is, so templates and tag values may contain any characters, braces included. A Receipt.ini
+ * file next to the template is opened when the object is built and is exposed to subclasses.
  */
 using System;
 using System.IO;
@@ -44,29 +44,60 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the data that is specific to the receipt type and returns the resulting text.
+        /// The content is the template exactly as it stands in the file, with all its tags still
+        /// in place. The returned text may contain any characters; only the common tags left in
+        /// it are replaced afterwards.
+        /// </summary>
         protected abstract string DoGetContent(string content);
 
         /// <summary>
-        /// Replaces every &lt;%name%spec&gt; tag with the value formatted by spec. The regex
-        /// rewrites the tag into a "{0spec}" format item, and string.Format then fills it in. For
-        /// example, "&lt;%data%:dd/MM/yy&gt;" becomes "{0:dd/MM/yy}", and "&lt;%titolo%&gt;"
-        /// becomes "{0}". The input must already have its literal braces escaped, or string.Format
-        /// will misread them.
+        /// Replaces every &lt;%name%spec&gt; tag with the value formatted by spec. The spec is what
+        /// a format item may carry after its index: an optional ",width" and an optional ":format".
+        /// For example, "&lt;%data%:dd/MM/yy&gt;" gives the date as dd/MM/yy, "&lt;%titolo%,20&gt;"
+        /// right-aligns the title in 20 columns, and "&lt;%titolo%&gt;" gives the title as it is.
+        /// The text around the tags is copied untouched, so it needs no escaping.
         /// </summary>
         protected string ReplaceTag(string str, string tagName, object tagValue) {
-            const string expr1 = @"<%{0}%(?<content>[^>]*)>";
-            const string expr2 = @"{0${content}}";
-
-            // String values are escaped as well, so braces inside a title or footer are not read
-            // as format items.
-            if (tagValue is string) tagValue = this.ReplaceSpecialChars((string)tagValue, false);
-
-            string newExpr = System.Text.RegularExpressions.Regex.Replace(
+            const string tagPattern = @"<%{0}%(?<content>[^>]*)>";
+
+            return Regex.Replace(
                  str,
-                 string.Format(expr1, tagName),
-                 expr2
+                 string.Format(tagPattern, tagName),
+                 delegate(Match match) {
+                     return FormatTagValue(tagValue, match.Groups["content"].Value);
+                 }
             );
-            return string.Format(newExpr, tagValue);
+        }
+
+        /// <summary>
+        /// Formats one tag value. The part of spec after the first colon is the format, which goes
+        /// directly to the value, so it may contain braces. The part before the colon is the width.
+        /// A null value gives an empty text, and a malformed width raises a FormatException.
+        /// </summary>
+        private static string FormatTagValue(object tagValue, string spec) {
+            string alignment = spec;
+            string format = null;
+
+            int colon = spec.IndexOf(':');
+            if (colon >= 0) {
+                alignment = spec.Substring(0, colon);
+                format = spec.Substring(colon + 1);
+            }
+
+            string text = String.Empty;
+            IFormattable formattable = tagValue as IFormattable;
+            if (formattable != null) {
+                text = formattable.ToString(format, null);
+            }
+            else if (tagValue != null) {
+                text = tagValue.ToString();
+            }
+
+            // The text is an argument here, not part of the format, so its braces are harmless
+            // and the width counts the characters that are really printed.
+            return string.Format("{0" + alignment + "}", text);
         }
 
         /// <summary>
@@ -124,30 +155,13 @@
         }
 
         /// <summary>
-        /// Switches literal "{" and "}" to "^(" and "^)" and back again. Any "^(" or "^)" already
-        /// in the template therefore comes out as a brace after the restore step.
-        /// </summary>
-        private string ReplaceSpecialChars(string content, bool restore) {
-            if (!restore) {
-                content = content.Replace("{", "^(");
-                content = content.Replace("}", "^)");
-            }
-            else {
-                content = content.Replace("^(", "{");
-                content = content.Replace("^)", "}");
-            }
-            return content;
-        }
-
-        /// <summary>
-        /// The order matters. Braces are escaped before any string.Format runs, DoGetContent sees
-        /// the escaped text, and braces are restored only after the last tag has been replaced.
+        /// Loads the template and fills it in. The order matters. DoGetContent runs first and sees
+        /// the template as it was loaded, so a common tag in the text it returns is still replaced
+        /// by the steps after it. Everything that is not a tag reaches the result unchanged.
         /// </summary>
         public string GetContent() {
             //get file content
             string content = CommonHelper.GetFileContent(this.path);
-
-            content = this.ReplaceSpecialChars(content, false);
 
             content = this.DoGetContent(content);
 
@@ -164,8 +178,6 @@
             content = content.Replace("<%eu%>", GetCurrencySymbol());
             content = content.Replace("<%eu_rtf%>", GetRtfCurrencySymbol());
 
-            content = this.ReplaceSpecialChars(content, true);
-
             return content;
         }
 
